Announcing a new warning on the TAM3 warning server notifies only observers of WarningAdded. Anyone watching ListChanged hears nothing unless the server implementation remembers a second, separate announcement, so a displayed warning list can go stale. ListChanged should follow every announced addition as well as removals, even when a WarningAdded observer fails. WarningAdded must stay silent on removals. An extra ListChanged for one addition is acceptable.

Notify_WarningAdded invokes m_warningAdded and nothing else, while Notify_ListChanged invokes m_listChanged and nothing else. An addition changes the list just as a removal does, yet the base class leaves it to each subclass to know that an addition needs both calls. The comment on ListChanged does not help: it explains why the event is separate from WarningAdded, but never says that additions are included. This matters because the warning viewer control subscribes to ListChanged and fills itself from List, so a missed announcement there means a new warning that does not appear.

I want the guarantee to live in Notify_WarningAdded, because that is the one place that knows an addition has happened. The other direction, having Notify_ListChanged raise WarningAdded, would be wrong: observers that only want new entries would be woken by removals, which is what the two events exist to prevent. Asking viewers to subscribe to both events would push the same burden onto every observer. So an announced addition dispatches WarningAdded first and ListChanged second, and Notify_ListChanged keeps its single dispatch.

Take an addition announced through Notify_WarningAdded alone, with one observer on each event. Under the present lines the WarningAdded observer is called once and the ListChanged observer zero times; afterwards each is called once, in that order. For a removal announced through Notify_ListChanged, the counts are zero for WarningAdded and one for ListChanged, both before and after.

Failure needs some care. If an exception from a WarningAdded handler comes out of Invoke, a plain second call would be skipped and the list observers would be stale again, so the second dispatch belongs in a finally block. The exception still reaches the caller, unless the ListChanged dispatch throws too, in which case the later exception replaces it. Keeping WarningAdded first also means its observers are reached before any list observer can interfere, and a handler that removes the entry straight away is followed by a ListChanged after which observers read the settled list.

The existing implementation, WarningServerImpl, calls both notify methods, and it still has to be checked whether it does so for the same addition. If it does, ListChanged observers get two notifications for one warning. That is probably harmless, since the event carries only EventArgs.Empty and a viewer simply reads the list again, and the redundant call can be dropped separately. The comments should state the new contract so that subclass authors know which method to call. A test with a small subclass should pin down the counts and order for an addition, the silence of WarningAdded on a removal, and the arrival of ListChanged when a WarningAdded dispatch throws.

@@ -35,8 +35,12 @@
 
         private readonly EventDispatcher m_listChanged = new EventDispatcher();
         /// <summary>
+        /// Get the ListChanged EventHandlerCollection belonging to this instance.
+        /// Dispatched after any announced change of the List, additions as well as removals,
+        /// so observers that display the whole List need to watch this event only.
         /// Separate from WarningAdded, so observers that only want new entries are not woken by
-        /// removals.
+        /// removals. May be dispatched more than once for the same change; observers should
+        /// read the List again each time.
         /// </summary>
         public EventHandlerCollection ListChanged { get { return m_listChanged.Collection; } }
 
@@ -52,11 +56,29 @@
 
         public abstract void RemoveAll();
 
+        /// <summary>
+        /// To be called after a new warning was added to the end of the List.
+        /// Dispatches WarningAdded and then ListChanged, because an addition changes the
+        /// List too. There is no need to call Notify_ListChanged for the same addition.
+        /// </summary>
         protected void Notify_WarningAdded()
         {
-            m_warningAdded.Invoke(this, EventArgs.Empty);
+            try
+            {
+                m_warningAdded.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Observers of the List must learn about the new entry even if
+                // a WarningAdded handler fails.
+                Notify_ListChanged();
+            }
         }
 
+        /// <summary>
+        /// To be called after the List changed in any way other than by a new warning,
+        /// i.e. after a removal. Does not dispatch WarningAdded.
+        /// </summary>
         protected void Notify_ListChanged()
         {
             m_listChanged.Invoke(this, EventArgs.Empty);
